When SAP rejects a write to an item's project line, or a call that selects, adds or deletes one, this wrapper records nothing. The exception travels up without saying which member failed, which value was passed or which line had last been selected, so a failed import of many lines is hard to trace back.

Record each such failure with that context and the SAP error code when there is one. Let successful select, add and delete calls be followed on demand, silent by default. Callers must still get the same exceptions, and the follow-up after a successful call must stay as it is.

The setters for ValidFrom, ValidTo and Project each consist of a single assignment to the COM object. SetCurrentLine, Add and Delete each make one COM call and then pass the object and the method's name to Execute. None of these six members has any handling around the COM step, so whatever SAP throws goes straight to the caller.

The comment in SetCurrentLine already spells out the consequence: Execute runs only after the COM call returns, so an exception from SAP skips it. Whatever Execute does with the operation name, it never does it for a call that SAP rejects, and that is exactly the call someone will want to look into. The gap is therefore in this class, at the point where the argument is still in hand.

The argument matters because these calls are repetitive. A caller filling project lines probably loops over select, assign and add, and an exception from the fifth pass looks the same as one from the first. The stack trace names the member, but not the value or the line. I want the failure record to carry the member, the argument, the line last selected, the error code and the message.

For the output I use a TraceSource from the standard library, named after the class's own full name. It needs no new dependency, and a host can attach listeners to it by that name. I set its default level to Warning, because a TraceSource created without a level starts switched off, and failures that stay silent until someone configures them would miss the purpose. With Warning, errors go out to the default listener and verbose events are held back.

Each COM step gets a try block that catches System.Exception, records the failure and rethrows with a bare throw. I do not narrow the catch to COMException. The runtime translates some COM error codes into ordinary .NET exceptions such as ArgumentException, and a call on a cleared reference gives a NullReferenceException; all of these deserve the same record. The bare throw hands on the same exception object, so a caller that catches a particular type still catches it.

I keep Execute outside the try blocks. It belongs to the base class, and a failure there is not a rejection by SAP of the call itself, so labelling it as one would mislead. The verbose event for a successful call is written after the COM method returns and before Execute starts. If Execute then throws, a verbose trace shows that SAP had already accepted the operation, which separates the two cases.

To name the line, the obvious source is the COM object, by reading LineNumber or Count while handling the error. I reject that. The object has just failed, and a second failing call inside the catch block would replace the first exception with a less useful one. Instead the wrapper remembers the argument of the last SetCurrentLine that succeeded, which is plain managed state and cannot fail.

That remembered number needs honest wording. After Add or Delete the collection may have moved to another line, and I do not want to guess how SAP numbers it then. The text therefore says "last selected line", which is a fact about what the caller asked for, and shows "none" until a selection succeeds. A rejected SetCurrentLine leaves the earlier number in place, because the new one never took effect as far as the wrapper knows.

SetOriginalSapObject has to take part as well. It swaps in a different collection, and a line number remembered from the old one would be wrong context for the new one, so I clear it there. The clearing comes after the assignment: if the run-time cast fails, the old object is still in the field and its remembered line still belongs to it.

Take SetCurrentLine(7) after a successful SetCurrentLine(2), where SAP throws a COMException with code 0x80004005. Today the exception leaves the method, Execute is skipped and nothing is recorded here. With the new lines the source emits an error reading "ItemsProjects.SetCurrentLine failed: argument '7', last selected line 2, HRESULT 0x80004005, COMException:" followed by SAP's message. The same exception then leaves the method, Execute is still skipped and the remembered line is still 2.

Now take ValidTo set to 31 January 2024 on a wrapper where no line has been selected, and suppose the interop layer raises an ArgumentException. Today that again leaves no record. The new record gives the argument as '01/31/2024 00:00:00', since trace listeners format with the invariant culture, the last selected line as none and the HRESULT as none, because only a COMException has its code read. The same date thus reads the same on machines with different regional settings.

Some smaller cases need settling. Add and Delete take no argument, so they record "(none)", and a null project shows the same text, while an empty project code shows as a pair of quotes with nothing between them. Project codes and validity dates do end up in the trace output on failure, which seems right for a diagnostic record of business lines. Property reads stay outside this work, since the request concerns writes and line operations.

The cost on the normal path is small. A setter that succeeds gains only a try block and builds no text. A successful SetCurrentLine, Add or Delete makes one extra trace call, which stops at the level check unless verbose output is switched on. The trace methods are compiled conditionally on the TRACE symbol, which standard project settings define for both debug and release builds; whether this project keeps that default still has to be checked.

A test can use a fake ItemsProjects that throws on demand, with a listener attached to the source. It should pin down that the exception caught by the caller is the very instance the fake threw, that one error event carries the member, argument and last selected line, and that a failed selection does not change that line. It should also check that replacing the wrapped object resets the line to none, and that successful calls emit nothing at the default level.

@@ -18,6 +18,19 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.ItemsProjects))]
     class ItemsProjectsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ItemsProjects
     {
+        /// <summary>
+        /// Failed calls are written at the default level. Successful SetCurrentLine, Add and Delete
+        /// calls are written only when the source is switched to Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource lineTrace =
+            new System.Diagnostics.TraceSource(
+                typeof(ItemsProjectsSap).FullName,
+                System.Diagnostics.SourceLevels.Warning);
+
+        // The argument of the last successful SetCurrentLine, kept for diagnostics only. Add and
+        // Delete may move the collection to another line without changing this value.
+        private int? lastSelectedLine;
+
         private SAPbobsCOM.ItemsProjects itemsprojects;
         public SAPbobsCOM.ItemsProjects OriginalSapObject
         {
@@ -67,7 +80,15 @@
             }
             set
             {
-                itemsprojects.ValidFrom = value;
+                try
+                {
+                    itemsprojects.ValidFrom = value;
+                }
+                catch (System.Exception error)
+                {
+                    TraceFailure("ValidFrom", value, error);
+                    throw;
+                }
             }
         }
 
@@ -79,7 +100,15 @@
             }
             set
             {
-                itemsprojects.ValidTo = value;
+                try
+                {
+                    itemsprojects.ValidTo = value;
+                }
+                catch (System.Exception error)
+                {
+                    TraceFailure("ValidTo", value, error);
+                    throw;
+                }
             }
         }
 
@@ -91,7 +120,15 @@
             }
             set
             {
-                itemsprojects.Project = value;
+                try
+                {
+                    itemsprojects.Project = value;
+                }
+                catch (System.Exception error)
+                {
+                    TraceFailure("Project", value, error);
+                    throw;
+                }
             }
         }
 
@@ -108,20 +145,48 @@
         /// </summary>
         public void SetCurrentLine(int LineNum)
         {
-            itemsprojects.SetCurrentLine(LineNum);
+            try
+            {
+                itemsprojects.SetCurrentLine(LineNum);
+            }
+            catch (System.Exception error)
+            {
+                TraceFailure("SetCurrentLine", LineNum, error);
+                throw;
+            }
+            lastSelectedLine = LineNum;
+            TraceSuccess("SetCurrentLine");
             // Execute runs only after the COM call returns, so an exception from SAP skips it.
             Execute(OriginalSapObject, "SetCurrentLine");
         }
 
         public void Add()
         {
-            itemsprojects.Add();
+            try
+            {
+                itemsprojects.Add();
+            }
+            catch (System.Exception error)
+            {
+                TraceFailure("Add", null, error);
+                throw;
+            }
+            TraceSuccess("Add");
             Execute(OriginalSapObject, "Add");
         }
 
         public void Delete()
         {
-            itemsprojects.Delete();
+            try
+            {
+                itemsprojects.Delete();
+            }
+            catch (System.Exception error)
+            {
+                TraceFailure("Delete", null, error);
+                throw;
+            }
+            TraceSuccess("Delete");
             Execute(OriginalSapObject, "Delete");
         }
 
@@ -143,6 +208,32 @@
             // The cast through dynamic is checked at run time, so an object that does not
             // implement ItemsProjects fails here rather than at compile time.
             itemsprojects = (dynamic)newObject;
+            // A line selected on the previous object says nothing about the new one.
+            lastSelectedLine = null;
+        }
+
+        private object DescribeLastSelectedLine()
+        {
+            return lastSelectedLine.HasValue ? (object)lastSelectedLine.Value : "none";
+        }
+
+        private void TraceSuccess(string member)
+        {
+            lineTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "ItemsProjects.{0} returned, last selected line {1}",
+                member, DescribeLastSelectedLine());
+        }
+
+        private void TraceFailure(string member, object argument, System.Exception error)
+        {
+            // The COM object is not read here: a second failure would hide the first one.
+            System.Runtime.InteropServices.COMException comError =
+                error as System.Runtime.InteropServices.COMException;
+            string code = comError == null ? "none" : "0x" + comError.ErrorCode.ToString("X8");
+            lineTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "ItemsProjects.{0} failed: argument '{1}', last selected line {2}, HRESULT {3}, {4}: {5}",
+                member, argument ?? "(none)", DescribeLastSelectedLine(), code,
+                error.GetType().Name, error.Message);
         }
     }
 }
